The payload tests mostly pin what the handlers refuse and say little about what they accept. The badge tests only show bad counts being ignored. Nothing shows that zero or an ordinary positive count is actually applied. The toast batch test lets a single toast through, so the order of several valid toasts and the behaviour of an empty batch go unchecked. The logs test never shows a payload with more than one file, or that logs are passed on exactly once. Please extend the tests to cover these accepting paths without weakening any existing check.

The tests feed handlers a parsed JsonElement and record what reaches small sinks. For SetBadgeHandler, the only theory starts the count at 5 and sends rejected payloads: a negative count, a fraction, a string, and a missing count. It then asserts the count is still 5. That proves rejection but not acceptance. A handler that ignored every payload would pass. The test name already states the rule, that counts must be non-negative integers, so the accepting half of that rule is the obvious gap.

I add a companion theory that starts from the same 5 and sends `{"count":0}` and `{"count":12}`, expecting 0 and 12. Zero is the boundary of "non-negative", and it also covers clearing the badge. Twelve moves the count in the other direction from the starting 5. Today these inputs are simply untested. After the change, `{"count":0}` must leave CurrentCount at 0 rather than 5. That is exactly what a wrongly strict lower bound would break.

The toast batch test builds its handler inline. It reads NotificationStyle from the HKLM source of a MemoryConfig, creates two ToastSink instances and a ToastEvents manager, and constructs ShowToastBatchHandler from them. I want more toast tests, and copying those three lines into each one would be noisy. So I pull them into a private static helper that takes the style and returns the handler together with both sinks and the manager as a tuple. The existing test deconstructs the tuple into the same local names, handler, customSink, nativeSink and manager. Its body and all of its assertions therefore stay exactly as they are. The helper's return type mentions the private nested ToastSink and ToastEvents classes, which is fine for a private member of the same class.

I could have made the helper build only the handler and settings, but the assertions need the sinks and the manager afterwards. Returning them together keeps each test to a single line of setup.

The current batch has one valid entry followed by three skipped ones: an empty title, a null, and an id with no title. So it cannot tell whether valid entries keep their order, or whether processing continues past a skipped entry to later valid ones. The new theory sends `{"id":1,"title":"First"}`, a null, `{"id":2,"title":""}` and `{"id":3,"Title":"Second"}`. It expects the chosen sink to hold ids 1 and 3 with titles "First" and "Second", in that order, and the other sink to stay empty. I run it for both styles, mirroring the existing theory, because the sink choice is part of the same contract.

The sink stores the interface type, IToastNotificationViewModel. Title is only known on ToastNotificationViewModel, so I pass each entry through Assert.IsType before projecting to (Id, Title). This also re-checks the concrete type the existing test asserts for its single toast. I keep "Title" with a capital letter for the later entry because the existing comment already relies on that key spelling being read. I do not test stranger casings for toasts, since nothing here says the toast reader accepts them.

The valid entries carry only id and title, with no body, tag or displayTime. The existing batch already shows that an entry with only an id is skipped, and its comment puts that down to lacking a title, not to lacking other fields. Still, that a title alone is enough is probably true rather than proven here, and I accept that assumption as part of what the new test pins down.

An empty array is the other edge. A handler that indexed the first element, or raised on an empty batch, would fail this test. I add a fact that sends `[]` with the custom style and asserts that both sinks and the manager's Events list are empty. Checking the manager as well makes sure no callback fires when there is nothing to show.

For SendLogsHandler, the theory has one case with a single file in upper-case keys, which gives "web:a.log". It has a second case where logName is a number, which gives null. WebLogSink joins filenames with commas, but no case ever produces more than one name, so the join and the order of LogFiles are never exercised. I add an inline case with lower-case keys and two files, a.log and b.log, expecting "web:a.log,b.log". The lower-case spelling also complements the upper-case one already there, in line with the comment that property names match in any case.

The Received string cannot distinguish one call to AddWebLogs from two identical calls, because the last write wins. I give WebLogSink a Calls counter that AddWebLogs increments before it sets Received. AddWebLogs turns from an expression-bodied member into a block body, but it still implements the same interface method. The test then asserts that Calls is 1 whenever a result is expected and 0 when expected is null.

For the `{"logName":5}` payload, Received is null both before and after the change, and Calls is now also required to be 0. For the two-file payload, Received must be "web:a.log,b.log" and Calls must be 1. I extend the existing comment to say that Calls stays 0 in the rejected case and that a valid payload reaches the sink exactly once, so the comment still matches the assertions.

No existing assertion is removed or loosened. The helper only moves setup code, and every original check still runs with the same inputs. The new tests call only types and members already used in the file, plus Select from LINQ, which the file already uses in WebLogSink. No new import is needed.

@@ -18,6 +18,17 @@
     /// </summary>
     private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
 
+    /// <summary>
+    /// Builds a ShowToastBatchHandler whose NotificationStyle comes from the HKLM source, with
+    /// separate sinks for custom and native toasts and a manager that records the callbacks.
+    /// </summary>
+    private static (ShowToastBatchHandler Handler, ToastSink Custom, ToastSink Native, ToastEvents Manager) ToastHandler(string style)
+    {
+        var settings = new MemoryConfig().With(SettingSource.Hklm, "NotificationStyle", style).Settings();
+        var (customSink, nativeSink, manager) = (new ToastSink(), new ToastSink(), new ToastEvents());
+        return (new ShowToastBatchHandler(customSink, nativeSink, settings, manager), customSink, nativeSink, manager);
+    }
+
     [Theory]
     [InlineData("{\"count\":-1}")]
     [InlineData("{\"count\":3.5}")]
@@ -35,15 +46,26 @@
     }
 
     [Theory]
+    [InlineData("{\"count\":0}", 0)]
+    [InlineData("{\"count\":12}", 12)]
+    public async Task SetBadgeAppliesNonNegativeIntegerCounts(string payload, int expected)
+    {
+        // Starting from 5 shows that both clearing to zero and raising the count take effect.
+        var badge = new BadgeService { CurrentCount = 5 };
+
+        await new SetBadgeHandler(badge).HandleAsync(Json(payload), null!);
+
+        Assert.Equal(expected, badge.CurrentCount);
+    }
+
+    [Theory]
     [InlineData("custom", true)]
     [InlineData("native", false)]
     public async Task ToastBatchIsReadIntoToastsShownInTheConfiguredStyle(string style, bool custom)
     {
         // NotificationStyle is read from the HKLM source and decides which sink receives the
         // toast.
-        var settings = new MemoryConfig().With(SettingSource.Hklm, "NotificationStyle", style).Settings();
-        var (customSink, nativeSink, manager) = (new ToastSink(), new ToastSink(), new ToastEvents());
-        var handler = new ShowToastBatchHandler(customSink, nativeSink, settings, manager);
+        var (handler, customSink, nativeSink, manager) = ToastHandler(style);
 
         // The batch mixes key case ("Title"), an entry with an empty title, a null and an entry
         // with only an id. Only the first reaches a sink, so null entries and entries without a
@@ -67,7 +89,39 @@
     }
 
     [Theory]
+    [InlineData("custom", true)]
+    [InlineData("native", false)]
+    public async Task ToastBatchShowsEveryValidEntryInOrder(string style, bool custom)
+    {
+        var (handler, customSink, nativeSink, _) = ToastHandler(style);
+
+        // Skipped entries sit between the valid ones; the valid toasts keep the batch order.
+        await handler.HandleAsync(Json("""
+            [{"id":1,"title":"First"}, null, {"id":2,"title":""}, {"id":3,"Title":"Second"}]
+            """), new RecordingPage());
+
+        var shown = (custom ? customSink.Shown : nativeSink.Shown)
+            .Select(t => Assert.IsType<ToastNotificationViewModel>(t))
+            .Select(t => (t.Id, t.Title));
+        Assert.Equal(new[] { (1, "First"), (3, "Second") }, shown);
+        Assert.Empty(custom ? nativeSink.Shown : customSink.Shown);
+    }
+
+    [Fact]
+    public async Task EmptyToastBatchShowsNothing()
+    {
+        var (handler, customSink, nativeSink, manager) = ToastHandler("custom");
+
+        await handler.HandleAsync(Json("[]"), new RecordingPage());
+
+        Assert.Empty(customSink.Shown);
+        Assert.Empty(nativeSink.Shown);
+        Assert.Empty(manager.Events);
+    }
+
+    [Theory]
     [InlineData("{\"LOGNAME\":\"web\",\"LogFiles\":[{\"FILENAME\":\"a.log\",\"contents\":\"x\"}]}", "web:a.log")]
+    [InlineData("{\"logName\":\"web\",\"logFiles\":[{\"filename\":\"a.log\",\"contents\":\"x\"},{\"filename\":\"b.log\",\"contents\":\"y\"}]}", "web:a.log,b.log")]
     [InlineData("{\"logName\":5}", null)]
     public async Task SendLogsReadsWebLogsInAnyCase(string payload, string? expected)
     {
@@ -76,8 +130,10 @@
         await new SendLogsHandler(troubleshooting).HandleAsync(Json(payload), new RecordingPage());
 
         // Property names match in any case. A logName that is not a string means AddWebLogs is
-        // never called, so Received stays null.
+        // never called, so Received stays null and Calls stays 0; a valid payload reaches the
+        // sink exactly once.
         Assert.Equal(expected, troubleshooting.Received);
+        Assert.Equal(expected is null ? 0 : 1, troubleshooting.Calls);
     }
 
     private sealed class ToastSink : ICustomToastNotificationManager, INativeToastService
@@ -107,8 +163,12 @@
     private sealed class WebLogSink : ITroubleshootingService
     {
         public string? Received;
-        public void AddWebLogs(ITroubleshootingService.WebLogs logs) =>
+        public int Calls;
+        public void AddWebLogs(ITroubleshootingService.WebLogs logs)
+        {
+            Calls++;
             Received = $"{logs.LogName}:{string.Join(",", logs.LogFiles?.Select(f => f.Filename) ?? [])}";
+        }
         public void RegisterWebLogRetriever(string? logName) { }
         public Task DownloadLogsAsync() => Task.CompletedTask;
         public void OpenCrashDumpsFolder() { }
